A row in the inventory list gives no sign that a click is being handled, and it accepts further clicks while the first is still waiting. Clicking use twice quickly spends two units, and clicking unequip while an equip is still running lets the two overlap. Give the row an optional visual, assignable in the prefab, that shows while a use, equip, unequip, costume or hatching action is running. Further clicks on those actions in the same row should be ignored until it finishes, even if it fails. Rows without the visual should otherwise work as before.

The click handlers for use, equip, unequip, costume and hatching are all async void methods that start work and then wait for it. While they wait, nothing in the row records that something is in progress. The player sees the same row as before the click, and the same buttons will start the same work again. That is the gap I want to close: the row needs a notion of a running action, and a way to show it.

The use handler shows the effect most plainly. It calls TryUseItem on the local inventory, then awaits RemoveStorageItem with a count of 1, and only then refreshes the windows. If the player clicks twice before the first await completes, the present lines run TryUseItem twice and send two removals of 1, so two units are requested. With the new lines the second click finds the row occupied and returns, so there is one TryUseItem call and one removal of 1.

The equip side is subtler, because there are two awaits in a row. The preview avatar in the inventory window changes first, then the player's own inventory. Suppose equip is clicked and unequip follows while the preview's EquipItemAsync is pending. Today UnequipItem on the preview starts immediately, and the two handlers then race through their second calls, so the preview and the player's avatar could probably settle in different states. With the new behaviour the unequip click is dropped and the equip runs both steps and its refresh undisturbed.

I put the rule in one private method, RunRowActionAsync, which takes the action as a Func<Task>. Each handler passes its existing body as an async lambda. The alternative is a flag check plus a try and finally in every handler, but that repeats the same release logic six times, and missing it in one place would leave a row locked for good. One shared method also means the mark and the flag always change together, through SetActionRunning.

The lock belongs to the row, not to each handler. A flag per handler would stop a double use but would still let equip and unequip overlap, which is the worse of the two cases. It is also deliberately not shared across the whole list. Two different rows can still act at the same time, as they can now, and coordinating them would be a job for the window rather than for a single row.

A click that arrives while the row is occupied is ignored, not queued. Queuing would keep a fast double click spending two units, which is exactly the surprise here, and a queued unequip would act on a state the player has not seen yet. The cost is that someone who really wants to use two units has to wait for the first to finish. The visible mark makes that wait understandable, which is why the lock and the mark belong together.

The mark is a public GameObject called BusyMark, in line with the other inspector fields on this class. It is optional: a prefab that leaves it empty shows nothing extra and still gets the lock. The code switches it on and off only around an action, so the prefab should keep it inactive to begin with, and the field's summary says so. Whether it also covers the buttons is a choice for whoever builds the prefab, since the lock does not depend on it.

Failure needs care. If an awaited call throws today, the exception leaves the async void handler and the refresh after it is skipped. I keep both of those: the exception passes through the finally block and on out of the handler, and the refresh inside the lambda is still not reached. What the finally adds is that the row becomes available again and the mark goes away, so the player can retry. A call that never completes would keep the row occupied, and I accept that, because letting a second request through would bring the overlap back.

The refresh is the other delicate moment. RefreshWindow runs inside the action, so it happens before the row is released, and it probably rebuilds the list and may destroy this very row. SetActionRunning therefore compares BusyMark with null using the ordinary operator, which Unity overloads to treat destroyed objects as null. The null-conditional operator would bypass that overload and could touch a dead object. Setting a plain bool on a destroyed component does no harm.

Timing for a single click stays the same. The lambda starts synchronously, so TryUseItem still runs immediately on the click, and the order of preview, own inventory and refresh is the order written there now. The Debug.Log at the top of each handler stays outside the locked part, so even an ignored click leaves a trace. The scene job that calls OnClick_DinoHatching directly on an egg row still compiles, and its call starts hatching whenever that row has nothing else running.

I include hatching even though it refreshes no window, since two quick clicks currently send DinoHatchingAsync twice with the same ItemID. OnClick_EquipReinforce I leave alone. It is a plain void method with nothing to wait for, so it has no running period to show, and it neither takes the lock nor checks it. The only new imports are System for Func and System.Threading.Tasks for Task.

A test should hold the first RemoveStorageItem open, click use again, and check that only one removal was requested and that the mark is active; after completion the mark should be inactive and a new click should work. A second case should make the awaited call fail and confirm that the row accepts the next click. A third should click unequip during a pending equip and confirm that no UnequipItem call is made. Running the first case once more with BusyMark unassigned covers existing prefabs.

@@ -6,6 +6,8 @@
  * window. Most handlers use the shared DaWindow_Inventory.Instance, so that window must exist when
  * they run.
  */
+using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
         public GameObject[] CostumeTabButtons;
 
 
+        /// <summary>
+        /// Optional. Shown while a click action of this row is running. Keep it inactive in the
+        /// prefab; leave the field empty for a row without a mark.
+        /// </summary>
+        public GameObject BusyMark;
+
+        private bool _actionRunning;
         private JNetData_Item _netdata;
         public JNetData_Item NetData
         {
@@ -91,11 +100,14 @@
             // Updates the local inventory first, then removes one unit on the server. The
             // inventory window and, if it is open, the village window refresh only after that
             // await.
-            JGameClientInstance.MyAvatarItemInventory.TryUseItem(_netdata, false);
-            await JGameNetClient.RemoveStorageItem(_netdata, 1);
-
-            DaWindow_Inventory.Instance.RefreshWindow();
-            DaWindow_Village.Instance?.RefreshWindow();
+            await RunRowActionAsync(async () =>
+            {
+                JGameClientInstance.MyAvatarItemInventory.TryUseItem(_netdata, false);
+                await JGameNetClient.RemoveStorageItem(_netdata, 1);
+
+                DaWindow_Inventory.Instance.RefreshWindow();
+                DaWindow_Village.Instance?.RefreshWindow();
+            });
         }
         
         public async void OnClick_Equip()
@@ -103,19 +115,25 @@
             Debug.Log("OnClick_Equip");
             // The preview avatar is updated before the player's own inventory, and the second call
             // waits for the first to finish.
-            await Window_Inventory.InvenAvatar.ItemInventory.EquipItemAsync(_netdata, false, false);
-            await JGameClientInstance.MyAvatarItemInventory.EquipItemAsync(_netdata, true, true);
-
-            DaWindow_Inventory.Instance.RefreshWindow();
+            await RunRowActionAsync(async () =>
+            {
+                await Window_Inventory.InvenAvatar.ItemInventory.EquipItemAsync(_netdata, false, false);
+                await JGameClientInstance.MyAvatarItemInventory.EquipItemAsync(_netdata, true, true);
+
+                DaWindow_Inventory.Instance.RefreshWindow();
+            });
         }
 
         public async void OnClick_UnEquip()
         {
             Debug.Log("OnClick_UnEquip");
-            await Window_Inventory.InvenAvatar.ItemInventory.UnequipItem(_netdata.ItemID, false, false);
-            await JGameClientInstance.MyAvatarItemInventory.UnequipItem(_netdata.ItemID, true, true);
-
-            DaWindow_Inventory.Instance.RefreshWindow();
+            await RunRowActionAsync(async () =>
+            {
+                await Window_Inventory.InvenAvatar.ItemInventory.UnequipItem(_netdata.ItemID, false, false);
+                await JGameClientInstance.MyAvatarItemInventory.UnequipItem(_netdata.ItemID, true, true);
+
+                DaWindow_Inventory.Instance.RefreshWindow();
+            });
         }
 
         public void OnClick_EquipReinforce()
@@ -128,19 +146,25 @@
         public async void OnClick_PutOnCostume()
         {
             Debug.Log("OnClick_PutOnCostume");
-            await Window_Inventory.InvenAvatar.ItemInventory.EquipItemAsync(_netdata, false, false);
-            await JGameClientInstance.MyAvatarItemInventory.EquipItemAsync(_netdata, true, true);
-
-            DaWindow_Inventory.Instance.RefreshWindow();
+            await RunRowActionAsync(async () =>
+            {
+                await Window_Inventory.InvenAvatar.ItemInventory.EquipItemAsync(_netdata, false, false);
+                await JGameClientInstance.MyAvatarItemInventory.EquipItemAsync(_netdata, true, true);
+
+                DaWindow_Inventory.Instance.RefreshWindow();
+            });
         }
 
         public async void OnClick_TakeOffCostume()
         {
             Debug.Log("OnClick_TakeOffCostume");
-            await Window_Inventory.InvenAvatar.ItemInventory.UnequipItem(_netdata.ItemID, false, false);
-            await JGameClientInstance.MyAvatarItemInventory.UnequipItem(_netdata.ItemID, true, true);
-
-            DaWindow_Inventory.Instance.RefreshWindow();
+            await RunRowActionAsync(async () =>
+            {
+                await Window_Inventory.InvenAvatar.ItemInventory.UnequipItem(_netdata.ItemID, false, false);
+                await JGameClientInstance.MyAvatarItemInventory.UnequipItem(_netdata.ItemID, true, true);
+
+                DaWindow_Inventory.Instance.RefreshWindow();
+            });
         }
 
         public async void OnClick_DinoHatching()
@@ -148,10 +172,43 @@
             Debug.Log("OnClick_DinoHatching");
             // Sends the player's avatar ID and this item's ID. The result is only logged, and no
             // window is refreshed.
-            var netdata = await DaNetClient.DinoHatchingAsync(JNetDataCenter.ClientInstance.MyAvatarID, _netdata.ItemID);
-            Debug.Log("DinoHatching:"+netdata);
+            await RunRowActionAsync(async () =>
+            {
+                var netdata = await DaNetClient.DinoHatchingAsync(JNetDataCenter.ClientInstance.MyAvatarID, _netdata.ItemID);
+                Debug.Log("DinoHatching:"+netdata);
+            });
         }
         #endregion
+
+
+        /// <summary>
+        /// Runs one click action of this row. A click that arrives while another is still running
+        /// is dropped, not queued. A failing action still releases the row.
+        /// </summary>
+        private async Task RunRowActionAsync(Func<Task> action)
+        {
+            if (_actionRunning)
+                return;
+
+            SetActionRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool running)
+        {
+            _actionRunning = running;
+            // No "?." here: the window refresh may have destroyed this row, and only Unity's own
+            // null comparison notices that.
+            if (BusyMark != null)
+                BusyMark.SetActive(running);
+        }
 
 
 
